The queen test says her left hand hurts an enemy once as it comes into the swing, but it only looks once, 0.1 seconds after the enemy is placed. A swing that keeps hurting an enemy standing in it, or never hurts one that comes back, would still pass. The enemy it holds may also be the queen herself. The test should pin down the behaviour it claims.

The queen test first drives the mission until a QueenBoss exists. Then it takes an enemy with CombatTests.WaitFor(ai => true, ...) and holds it at queen.leftHandSwing.transform.position with a shield of 10000. After one wait of 0.1 seconds it checks that the shield equals 10000 minus damageOnHit. That single look is the whole check. It rules out a hit every frame, but not a swing that strikes again every few tenths of a second while the enemy stays in it. It also does not show that an enemy which leaves and comes back is struck again. The comment's "once as it comes in" is therefore only half tested.

The choice of enemy is a second weakness. The predicate accepts any AI. By this point the queen is on the field and is probably an AI herself, so WaitFor may return her. The test would then move the queen into her own hand and read her shield, which proves nothing about the swing hurting another enemy. I will exclude her by comparing game objects, ai.gameObject != queen.gameObject. Comparing components directly is riskier, because AI and QueenBoss may be unrelated types and the comparison might not compile. Comparing game objects always compiles and rejects exactly the queen.

For the "once" part, the enemy has to stay in the swing while the hand moves, so I place it again at the swing's position on every step. I cannot use Hold for this because Hold resets the shield to the value passed in and would erase the hit I want to count. Instead I set CachedTransform.position directly, through the same CurrentPlanet.CalculatePosition projection that Hold uses, for ten steps of 0.03 seconds. After those steps the shield must still be 10000 minus damageOnHit. Then I move the enemy out of the swing. I use the projection of -Ship.CachedTransform.position, the far side that the tesla test already uses as "away". I wait, bring it back to the swing, wait again, and expect 10000 minus twice damageOnHit. That pins the "as it comes in" half: each entry counts once.

With damageOnHit at some value d, consider a swing that re-hits every 0.2 seconds while the enemy stays inside. Today the test reads 10000 − d at 0.1 s and passes. With the new lines, the reading after the extra 0.3 s is 10000 − 2d, so the test fails. A swing that hits only on the first entry ever gives 10000 − d after the re-entry where 10000 − 2d is expected, so it fails too. A correct swing gives 10000 − d and then 10000 − 2d. The "Error" check on the accumulated output stays at the end.

The hand may move or rest between swings, so I keep the stay-in window short at 0.3 seconds. That way a legitimate new entry at the start of a fresh swing does not blur the check. The comment above the test stays true as written. The new inline comments say what each stage expects.

@@ -187,9 +187,23 @@
 				queen = UnityEngine.Object.FindObjectOfType<QueenBoss>();
 			}
 			Assert.NotNull(queen);
-			AI baby = Hold(CombatTests.WaitFor(ai => true, ref output), queen.leftHandSwing.transform.position, 10000f);
+			// The queen is an enemy as well: the one held in her swing must be another.
+			AI baby = Hold(CombatTests.WaitFor(ai => ai.gameObject != queen.gameObject, ref output), queen.leftHandSwing.transform.position, 10000f);
 			output += Run("wait 0.1");
 			Assert.Equal(10000f - queen.leftHandSwing.damageOnHit, baby.GetStats().shield);
+			// Kept in the swing as it goes on, it is not hurt again.
+			for (int i = 0; i < 10; i++)
+			{
+				baby.CachedTransform.position = SessionManager.Instance.CurrentPlanet.CalculatePosition(queen.leftHandSwing.transform.position);
+				output += Run("wait 0.03");
+			}
+			Assert.Equal(10000f - queen.leftHandSwing.damageOnHit, baby.GetStats().shield);
+			// Out of it and in again, it comes in anew and is hurt once more.
+			baby.CachedTransform.position = SessionManager.Instance.CurrentPlanet.CalculatePosition(-Ship.CachedTransform.position);
+			output += Run("wait 0.1");
+			baby.CachedTransform.position = SessionManager.Instance.CurrentPlanet.CalculatePosition(queen.leftHandSwing.transform.position);
+			output += Run("wait 0.1");
+			Assert.Equal(10000f - queen.leftHandSwing.damageOnHit * 2f, baby.GetStats().shield);
 			Assert.DoesNotContain("Error", output);
 		}
 
